The recharge list shows each record's amount but gives no total, so users have to add up the IM_Count column by hand. The page should also give the sum of the amounts on the page being viewed, so the template can print a subtotal under the list.

GetInputMoney sets the pager size to ten and reads PageIndex from the query string. It counts the user's rows in uv_InputMoneyInfo_PayMathod and builds the pager with FPage. It then loads the current page into DT with the columns IM_Id, IM_Count, PM_Name and IM_Time. The only things a template gets are DT and ui_name, plus what the base page already carries, such as Count. No summed figure exists, so any subtotal would have to be worked out in the template.

The simplest addition is a public PageTotal field, next to DT. GetInputMoney fills it right after DT is loaded by walking DT.Rows and adding up IM_Count. I am keeping it to the rows already fetched rather than summing over all of the user's records. Summing everything would need another query, and the data helpers this code already uses are GetRows, which counts, GetPages, which pages, and UserReg's getdatatable, which loads the user row. None of them returns a sum, so a grand total would mean guessing at an API. A per-page subtotal matches what the user is looking at.

Edge cases come first. The IM_Count type coming from the view is not known here, and some rows may hold an empty or null value. I parse each value with decimal.TryParse on its string form, which for DBNull is the empty string, and skip anything that does not parse. That way a bad row cannot throw. The existing catch comment also stays true: on a failure DT is left unset and no half-filled state is kept. I add up into a local and assign it to PageTotal only at the end. If DT is null, the total stays 0. On a post back GetInputMoney is not called, so PageTotal keeps its initial value of 0, just as DT stays unset. A test should pin down a page whose IM_Count values are 100 and 50.5. Today nothing sums them. After the change PageTotal is 150.5. A page with no rows should give 0, and a row with an empty amount should be skipped without an error.

Nothing existing changes. DT, the pager, the ordering by IM_Time asc and the error redirect all behave as before. Existing checks that look for row content in the rendered page are not affected.

@@ -16,6 +16,11 @@
         /// The current page of rows, with columns IM_Id, IM_Count, PM_Name and IM_Time.
         /// </summary>
         public DataTable DT;
+        /// <summary>
+        /// Sum of IM_Count over the rows of the current page; 0 when no rows were loaded or
+        /// on a post back. Values that do not parse as numbers are skipped.
+        /// </summary>
+        public decimal PageTotal = 0;
         public string ui_name = "";
         public inputmoney()
         {
@@ -69,6 +74,20 @@
                 BPageIndex = draleviaCommon.XYRequest.GetInt("PageIndex", 1);
                 FPage(BPageIndex,WebURL+"person/inputmoney."+ Suffix + "", Count, BPageSize);
                 DT = draleviaCommon.Function.GetPages(BPageSize, BPageIndex, " where U_Id=" + U_ID, " order by IM_Time asc", "uv_InputMoneyInfo_PayMathod"," IM_Id,IM_Count,PM_Name,IM_Time ","IM_Id");
+                // Subtotal of the amounts shown on this page only.
+                decimal total = 0;
+                if (DT != null)
+                {
+                    foreach (DataRow dr in DT.Rows)
+                    {
+                        decimal amount;
+                        if (decimal.TryParse(dr["IM_Count"].ToString(), out amount))
+                        {
+                            total += amount;
+                        }
+                    }
+                }
+                PageTotal = total;
             }
             catch (Exception exc)
             {
